Scanned pages are saved as scan1.jpg, scan2.jpg, … scan10.jpg. Any tool that sorts names as plain text puts scan10 and scan11 before scan2, so a batch of ten or more pages comes out of order. This matters as soon as the temp folder is read by name rather than through the returned file list. We want a way to ask for page numbers with a fixed minimum number of digits, padded with leading zeros (scan001.jpg). Callers also need a way to check a requested digit count before using it. Today's unpadded names must stay the default.

NextFileName builds each name from Options.Filename, the loop counter `number` and the extension of Options.FileFormat, all joined by plain string concatenation. The number is therefore written with exactly as many digits as it has. Numbers 1 to 9 give one digit and 10 onwards give two. With prefix "scan" and JPEG, a twelve-page autofeed run produces scan1.jpg through scan12.jpg. In ordinal order those sort as scan1, scan10, scan11, scan12, scan2, … scan9. The Files list keeps the true order because ShowTwain appends in acquisition order. Anything that lists the temporary folder and sorts by name gets the pages shuffled.

The fix is a minimum width for the number, with leading zeros. Width 3 makes the same run produce scan001.jpg through scan012.jpg, which sort correctly as text. Width 0 must mean today's behaviour so that nothing changes for existing callers.

I considered putting the setting on Options next to Filename and FileFormat. That would mean touching Options and the ini loader, and it would change the stored settings format. That is out of scope for this file and could upset saved ini files. I will hold the width as a static property on the helper, NumberWidth, backed by a private field that starts at 0. The helper already exposes Files as a public static field. Callers such as the form can set it, and the ini loader can later feed it if someone wants that. Because it is not part of Options, Init does not reset it. A repeated Init keeps the chosen width, and that seems right for a purely presentational choice.

For the formatting I will use the standard numeric format "D" followed by the width, i.e. number.ToString("D" + NumberWidth). "D0" writes the number with no padding, so at width 0 the result matches today's concatenation character for character for every positive number the loop can reach. "D3" gives "001", "012" and, once the count overflows the width, simply "1000". Overflowing the width is harmless: the name stays unique and only loses its sort property beyond that point.

Validation follows the style the file already uses for the prefix. VerifyFilePref takes the value and an out message, fills the message on failure, and returns whether the message stayed empty. The form and the ini loader rely on that pattern. I will add a matching check for the width. It accepts 0 through a private MaxNumberWidth of 9 and rejects anything else with a Russian message naming the allowed range, formatted from the constant. Negative values have no meaning. Widths beyond nine digits would only pad names for page counts no scanner batch reaches. The NumberWidth setter calls the same check and throws ArgumentOutOfRangeException carrying that message. An invalid width then cannot slip into NextFileName, where "D-1" would be read as a custom format that writes "D-1" for every number, so the same name would come back each time and, once that file is on disk, no free name would ever be found in the middle of saving pages.

An edge case deserves thought. NextFileName treats a name as taken only when its file exists. With width 3, a leftover scan1.jpg from an unpadded run does not block scan001.jpg, because they are different file names, and the new run starts at 001. That is correct: nothing is overwritten, and the padded series stays contiguous. Switching the width back to 0 likewise ignores the padded files. The gap-filling behaviour described in the NextFileName comment is unchanged. With width 3 and only scan002.jpg present, the result is scan001.jpg. The ShowTwain rule that each page is saved before the next name is chosen also still holds, because the existence test uses the same padded name that is then written.

Some comments need mending. The header says every other member reads Options and DeviceManager after Init. The width property and its check read neither, so I will say so and mention the padding in the sentence about numbered names. The NextFileName comment gets a padded example next to the existing unpadded ones, which remain true at width 0.

Nothing that callers use today changes shape. VerifyFilePref, Formats, SourceCollection, ShowTwain and the rest keep their signatures and results. Program.cs still sends Files, whose paths differ only when a caller has opted into a width. No new import is needed: String.Format and ArgumentOutOfRangeException live in System, which is already imported.

Tests should pin down four things. The default width is 0, and at that width a freshly emptied temp folder yields scan1.jpg and then scan2.jpg. At width 3 the first name is scan001.jpg and the tenth is scan010.jpg. The check accepts 0 and 9 and rejects -1 and 10 with the range message. The setter throws ArgumentOutOfRangeException for 10 and leaves the previous width in place. A test that sets the width must restore it to 0 afterwards, since the value is static and would otherwise leak into other tests that expect unpadded names.

@@ -4,7 +4,9 @@
  * options, and every other member reads those two properties. SourceCollection caches the
  * manager's source names until SourceCollectionClear is called. ShowTwain opens or reuses the
  * source named in Options and acquires pages. It saves each page under the next free numbered
- * name, adds the path to Files and updates ScanFinished.
+ * name, adds the path to Files and updates ScanFinished. NumberWidth and VerifyNumberWidth need
+ * neither Options nor DeviceManager; a non-zero NumberWidth pads the number in those names with
+ * leading zeros so that they sort correctly as text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         private static readonly char[] InvalidFileNameChars = "\\/:*?\"<>|".ToCharArray();
 
+        /// <summary>Наибольшее допустимое число цифр номера в имени файла.</summary>
+        private const int MaxNumberWidth = 9;
+
+        private static int numberWidth;
+
         private static List<string> sources;
         private static DataSource source;
 
@@ -64,6 +71,24 @@
 
         /// <summary>Источник отдал все страницы.</summary>
         public static bool ScanFinished { get; private set; }
+
+        /// <summary>
+        /// Минимальное число цифр номера в имени файла; более короткий номер дополняется нулями
+        /// слева. 0 - номер без дополнения (по умолчанию).
+        /// </summary>
+        public static int NumberWidth
+        {
+            get { return numberWidth; }
+            set
+            {
+                // The same check as for the UI, so a bad width never reaches NextFileName, where
+                // it would fail in the middle of saving a batch.
+                string message;
+                if (!VerifyNumberWidth(value, out message))
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                numberWidth = value;
+            }
+        }
 
         public static bool Twain1Available { get { return DataSourceManager.Twain1Available; } }
         public static bool Twain2Available { get { return DataSourceManager.Twain2Available; } }
@@ -128,6 +153,16 @@
             else if (prefix.IndexOfAny(InvalidFileNameChars) >= 0 || prefix.Any(char.IsControl))
                 message = "Префикс имени файла не может содержать символы \\ / : * ? \" < > |";
             // An empty message means the prefix passed both checks.
+            return message.Length == 0;
+        }
+
+        /// <summary>Проверка числа цифр номера в имени файла.</summary>
+        public static bool VerifyNumberWidth(int width, out string message)
+        {
+            message = "";
+            if (width < 0 || width > MaxNumberWidth)
+                message = string.Format("Число цифр номера должно быть от 0 до {0}.", MaxNumberWidth);
+            // An empty message means the width is within range.
             return message.Length == 0;
         }
 
@@ -162,10 +197,14 @@
         {
             // Counts up from 1 and returns the first name whose file is missing. With prefix
             // "scan", JPEG, and scan1.jpg and scan2.jpg present, the result is scan3.jpg; if only
-            // scan2.jpg exists, the result is scan1.jpg.
+            // scan2.jpg exists, the result is scan1.jpg. With NumberWidth 3 the number is padded:
+            // with scan001.jpg present the result is scan002.jpg, while an unpadded scan1.jpg
+            // does not block scan001.jpg. A number longer than the width is written in full.
             for (int number = 1; ; number++)
             {
-                string file = Path.Combine(BrirariaEnvironment.TempPath, Options.Filename + number + "." + Options.FileFormat.Extension);
+                // "D0" writes the number without padding, the same as plain concatenation.
+                string digits = number.ToString("D" + NumberWidth);
+                string file = Path.Combine(BrirariaEnvironment.TempPath, Options.Filename + digits + "." + Options.FileFormat.Extension);
                 if (!File.Exists(file))
                     return file;
             }
